An indexed item can give wrong answers about its own place in the index. Once it has looked up its node ID, stored entry ID or failure count, it keeps them for life, even after its stable ID changes or it has just been marked as indexed. A caller that checks an item, marks it and checks again is told it is still not indexed. Looked-up values should follow the current stable ID. Marking should use a node that has appeared since an empty lookup, and later checks should reflect the entry ID written. Values assigned explicitly must be kept.

An indexed item carries two sorts of data. Its entry ID, folder ID, message class and stable ID describe the live item. The node ID, the cached entry ID and the failure count describe what the index knows, and all three are looked up by StableId. The present code treats both sorts alike: a value and a boolean flag, where the flag goes to true once and nothing ever takes it back. That suits the live data, but not values that depend on another property and on a store this same class writes to.

The first problem is in MarkAsIndexed. It writes the entry ID to the node through the attribute service, yet leaves _cachedEntryId as it was. IsIndexed and IsIndexedButNotSynchronized compare the live entry ID with the stored one, so if either has run before the marking, the comparison afterwards still uses the old stored value.

Take an item with stable ID "S1", live entry ID "E2" and a stored entry ID of "E1", as after a move. The first check loads "E1" into _cachedEntryId and reports indexed but not synchronized. MarkAsIndexed then writes "E2" to the node. Under the present lines CachedEntryId still returns "E1", so the same answer comes back and a caller has reason to process the item again. With the change CachedEntryId returns "E2" after the write, and the item counts as indexed.

The second problem is the StableId setter. It stores the new ID and touches nothing else. If IndexNodeId has been read under "S1" and gave "N1", then assigning "S2" leaves IndexNodeId at "N1". A later MarkAsIndexed would write this item's attributes onto the node of a different stable ID. That is worse than a wrong answer, because it puts wrong data in the index. After the change the next read of IndexNodeId looks up "S2".

The third problem is a node ID asked for too early. If IndexNodeId is read before the item has a node, the lookup presumably gives an empty or null string, and that result is kept. Should the indexer create the node afterwards, MarkAsIndexed still passes the empty string to Identity.FromString. An empty result that came from a lookup deserves another attempt at the moment the class is about to write.

The simplest remedy would be to reset the three flags in the StableId setter. I reject it because the flags do not say where a value came from. All three properties have setters, and the mail, contact and appointment helpers derive from this class. A helper that assigns IndexNodeId first and StableId second keeps its node ID today, and clearing the flag would silently replace it with a lookup. The order of two assignments must not start to matter in that way.

So each index-side value needs three states rather than two: not known, taken from the index, and assigned. I put the state and the value together in a small private generic class, since the same rules apply to two strings and an integer. Three more loose fields beside the existing ones would work too, but every setter and getter would then have to keep a pair in step by hand, which is how this gap arose. The live-item properties keep their plain flags, because they do not depend on the index.

Another route is to stop remembering and look everything up on each read. That would always be current, but MarkAsIndexed alone reads IndexNodeId up to four times, and each read would become an index lookup. Dropping a value only when there is a reason keeps the lookups close to what they are now.

After the entry ID is written I record it directly as the stored value instead of dropping it for a fresh lookup. The class knows what it has just written, so a second query gains little. It is recorded as coming from the index, not as assigned. Otherwise a later change of stable ID would keep "E2" as the stored entry ID of an item it no longer belongs to. The recording comes straight after the SetKeyValue call, so if that call throws, the old value stands. When the entry ID is empty it is not written and the remembered value stays too. This assumes that an assigned node ID belongs to the item's own stable ID, which still has to be checked in the helpers.

The stable ID can also change in its getter, on the first call to CreateStableId. The initialized flag is set before that call, so an override that reads an index-side property on the way would look it up under the empty default. I therefore send both the getter and the setter through one private method that compares old and new IDs. Assigning the same ID again drops nothing, so harmless repeats cost no lookups.

The recursion guard on IndexNodeId has to survive. Today its flag goes up before CreateIndexNodeId runs, so a nested read gets the empty default. I keep that by recording an empty string as the index value first and replacing it with the result. If creating the stable ID drops that placeholder midway, the outer getter still stores the final result. CachedEntryId and IndexingFailureCount set their flags only after a successful lookup, and they go on doing so, because the argument is evaluated before the value is recorded.

For the early node ID, MarkAsIndexed looks at the remembered value before anything reads the property. If it is null or empty and came from a lookup, it is dropped, and the log call that follows triggers a new lookup. If nothing has been looked up yet, dropping does nothing, so there is no double query. An empty node ID that somebody assigned is left alone, and if the index still has no node, Identity.FromString receives the same empty value as today.

The failure count follows the stable ID like the others, but marking does not alter it. MarkAsIndexed writes no failure attribute, and I see no ground for guessing that a success resets the count. The property names and types all stay, so the helpers should compile unchanged.

A test needs a small subclass with fixed Create methods and an index it can control. It should check, mark and check again, for both a new item and a moved one. It should read all three index-side values under "S1", assign "S2" and expect the values of "S2", then repeat this with assigned values and expect those to stay. It should also change the stable ID after marking, to pin down that the recorded entry ID is dropped, and read an empty node ID before the node exists, then mark and expect the write to reach the new node.

@@ -4,7 +4,9 @@
  * each value on first read. The stable ID is the key for index-side values: the node ID, cached
  * entry ID and failure count are all looked up from it through IndexerUtilities. IsIndexed and
  * IsIndexedButNotSynchronized compare the live entry ID with the one stored in the index.
- * MarkAsIndexed writes the current values to the node's attributes. Dispose and the finalizer
+ * Values looked up in the index are dropped when the stable ID changes; assigned ones are kept.
+ * MarkAsIndexed writes the current values to the node's attributes and remembers the entry ID it
+ * wrote as the one stored in the index. Dispose and the finalizer
  * share an interlocked flag, so Dispose(bool) runs at most once.
  */
 using System;
@@ -24,26 +26,23 @@
         protected abstract string CreateMessageClass();
 
         #region Variables
-        private string _indexNodeId = string.Empty;
         private string _entryId = string.Empty;
         private string _folderEntryId = string.Empty;
         private string _stableId = string.Empty;
-        private string _cachedEntryId = string.Empty;
         private string _messageClass = string.Empty;
-        /// <summary>
-        /// Stays at -1 until IndexingFailureCount first loads it from the index or it is assigned.
-        /// </summary>
-        private int _indexingFailureCount = -1;    // < 0 means uninitialized
+
+        // Index-side values, all looked up by StableId. Each one tracks its own origin, so that
+        // StoreStableId can drop what was looked up under the previous ID.
+        private readonly IndexValue<string> _indexNodeId = new IndexValue<string>(string.Empty);
+        private readonly IndexValue<string> _cachedEntryId = new IndexValue<string>(string.Empty);
+        private readonly IndexValue<int> _indexingFailureCount = new IndexValue<int>(-1);    // < 0 means uninitialized
 
         #region Variables - initialization progress state;  stored values are initialized-complete or not-initialized-yet
         private Core.ApplicationContext _context;
-        private bool _indexNodeIdInitialized = false;
         private bool _entryIdInitialized = false;
         private bool _folderEntryIdInitialized = false;
         private bool _stableIdInitialized = false;
-        private bool _cachedEntryIdInitialized = false;
         private bool _messageClassInitialized = false;
-        private bool _indexingFailureCountInitialized = false;
         #endregion
         /// <summary>
         /// A 0/1 flag switched by Interlocked.Exchange. Whichever of Dispose and the finalizer sets
@@ -156,19 +155,18 @@
         {
             get
             {
-                if (!_indexNodeIdInitialized)
+                if (!_indexNodeId.IsKnown)
 				{
-					_indexNodeIdInitialized = true;	// to avoid recursion in CreateIndexNodeId
+					_indexNodeId.SetFromIndex(string.Empty);	// to avoid recursion in CreateIndexNodeId
                     // CreateIndexNodeId reads StableId, so the first read here may also call
                     // CreateStableId.
-                    _indexNodeId = CreateIndexNodeId();
-                }
-                return _indexNodeId;
-            }
-            set
-            {
-                _indexNodeIdInitialized = true;
-                _indexNodeId = value;
+                    _indexNodeId.SetFromIndex(CreateIndexNodeId());
+                }
+                return _indexNodeId.Value;
+            }
+            set
+            {
+                _indexNodeId.Assign(value);
             }
         }
 
@@ -179,14 +177,14 @@
                 if (!_stableIdInitialized)
                 {
 					_stableIdInitialized = true;	// to avoid recursion in CreateStableId
-					_stableId = CreateStableId();	// subclass
+					StoreStableId(CreateStableId());	// subclass
                 }
                 return _stableId;
             }
             set
             {
                 _stableIdInitialized = true;
-                _stableId = value;
+                StoreStableId(value);
             }
         }
 
@@ -227,24 +225,22 @@
         }
 
         /// <summary>
-        /// Unlike the ID properties, the flag is set after the lookup. The value is looked up by
-        /// StableId, so reading it may trigger CreateStableId.
+        /// Unlike the ID properties, the value counts as known only after the lookup. It is looked
+        /// up by StableId, so reading it may trigger CreateStableId.
         /// </summary>
         protected string CachedEntryId
         {
             get
             {
-                if (!_cachedEntryIdInitialized)
-                {
-                    _cachedEntryId = IndexerUtilities.GetCachedEntryId(StableId);
-                    _cachedEntryIdInitialized = true;
-                }
-                return _cachedEntryId;
-            }
-            set
-            {
-                _cachedEntryId = value;
-                _cachedEntryIdInitialized = true;
+                if (!_cachedEntryId.IsKnown)
+                {
+                    _cachedEntryId.SetFromIndex(IndexerUtilities.GetCachedEntryId(StableId));
+                }
+                return _cachedEntryId.Value;
+            }
+            set
+            {
+                _cachedEntryId.Assign(value);
             }
         }
 
@@ -252,19 +248,17 @@
         {
             get
             {
-                if (!_indexingFailureCountInitialized)
+                if (!_indexingFailureCount.IsKnown)
                 {
 					// Loaded by StableId on first read, replacing the -1 default with the count
 					// from the index.
-					_indexingFailureCount = IndexerUtilities.GetIndexFailureCount(StableId);
-					_indexingFailureCountInitialized = true;
+					_indexingFailureCount.SetFromIndex(IndexerUtilities.GetIndexFailureCount(StableId));
 				}
-                return _indexingFailureCount;
-            }
-            set
-            {
-                _indexingFailureCount = value;
-                _indexingFailureCountInitialized = true;
+                return _indexingFailureCount.Value;
+            }
+            set
+            {
+                _indexingFailureCount.Assign(value);
             }
         }
         #endregion
@@ -273,6 +267,22 @@
         protected string CreateIndexNodeId()
         {
             return IndexerUtilities.GetIndexNodeIdForStableId(StableId);
+        }
+
+        /// <summary>
+        /// Stores the stable ID. If it differs from the previous one, everything looked up under
+        /// the previous ID is dropped and will be looked up again on the next read.
+        /// </summary>
+        private void StoreStableId(string stableId)
+        {
+            bool isChanged = (_stableId != stableId);
+            _stableId = stableId;
+            if (isChanged)
+            {
+                _indexNodeId.DropIfFromIndex();
+                _cachedEntryId.DropIfFromIndex();
+                _indexingFailureCount.DropIfFromIndex();
+            }
         }
 
         /// <summary>
@@ -318,6 +328,11 @@
             string entryId = this.EntryId;
             string folderId = this.FolderEntryId;
             string messageClass = this.MessageClass;
+            if (string.IsNullOrEmpty(_indexNodeId.Value))
+            {
+                // An earlier lookup may have run before the item had a node, so look again.
+                _indexNodeId.DropIfFromIndex();
+            }
             LogUtilities.LogMethodInfo(string.Format("Updating attributes in index: nodeId = {0}, entryId = {1}; ",
                 this.IndexNodeId, this.EntryId));
 
@@ -326,6 +341,8 @@
                 // IndexNodeId is cached after its first read, so all three writes target the same
                 // node.
                 this.Context.AttributeService.SetKeyValue(Identity.FromString(this.IndexNodeId), IndexerUtilities.EntryIdProperty, entryId);
+                // The index now holds this entry ID, so later IsIndexed checks must compare with it.
+                _cachedEntryId.SetFromIndex(entryId);
             }
             if (!string.IsNullOrEmpty(messageClass))
             {
@@ -344,6 +361,62 @@
         private Core.ApplicationContext Context
         {
             get { return _context; }
+        }
+        #endregion
+
+        #region Index-side values
+        private enum IndexValueOrigin
+        {
+            Unknown,    // neither looked up nor assigned yet
+            Index,      // looked up in the index, or just written to it
+            Assigned    // set through a property, so never dropped
+        }
+
+        /// <summary>
+        /// A value the index holds under the stable ID, together with where it came from.
+        /// </summary>
+        private class IndexValue<T>
+        {
+            private readonly T _unknownValue;
+            private T _value;
+            private IndexValueOrigin _origin = IndexValueOrigin.Unknown;
+
+            public IndexValue(T unknownValue)
+            {
+                _unknownValue = unknownValue;
+                _value = unknownValue;
+            }
+
+            public T Value
+            {
+                get { return _value; }
+            }
+
+            public bool IsKnown
+            {
+                get { return _origin != IndexValueOrigin.Unknown; }
+            }
+
+            public void SetFromIndex(T value)
+            {
+                _value = value;
+                _origin = IndexValueOrigin.Index;
+            }
+
+            public void Assign(T value)
+            {
+                _value = value;
+                _origin = IndexValueOrigin.Assigned;
+            }
+
+            public void DropIfFromIndex()
+            {
+                if (_origin == IndexValueOrigin.Index)
+                {
+                    _value = _unknownValue;
+                    _origin = IndexValueOrigin.Unknown;
+                }
+            }
         }
         #endregion
     }
